The alert texts for the Excel Services metrics are hard to act on. They read like "Requests With Errors is 12/s", shorten the service names in different ways, and say nothing about what the reading can lead to or what to check. The average processing time alert gives a bare number with no unit, and the front end request rate is called an average in its to-do text. Reword the header, body and to-do texts of all six Excel metrics so an administrator can understand and follow up an alert from its text alone. Each text must keep the placeholders it uses today, and thresholds and defaults stay as they are.

Each of the six Excel Services metrics stores one message set under MessageID 0: a header, a body and a to-do text. These are what an administrator reads when a reading crosses a threshold, so in practice they are the error messages of this feature. Today all three texts in a set say nearly the same thing, namely a counter label, the word "is" and the value. The body adds the server name and nothing more.

The clearest fault is the average processing time metric. Its three templates print {1} with no unit, and the comment above them says so. The comment after the message reads the thresholds in seconds, with warning at 120 and critical at 600. Someone who gets "Excel Service WFE Average Request Processing Time is 600" has no way to tell ten minutes from six tenths of a second, and those two call for very different responses.

The second fault is in the front end request rate. Its header and body speak of requests per second, but the to-do text says "Average Requests is {1}/s". That reads like a leftover from the processing time message. Nothing else in the set calls the value an average, and a to-do item that names a different measure from its own header invites the reader to go looking for the wrong counter.

The third fault runs through all six. The headers say "Excel Calc Services" in one group and "Excel Service WFE" in the other, while the bodies say "Excel Calculation Services" and "Excel Services Web Front End". An administrator who searches for the header wording does not find the body wording. The sentences are also awkward, as in "active requests is 40".

The last gap is the most useful one to close. No text says why the reading matters or where to begin. A high error rate, a high session rate and a backlog of active requests each point to a different first check, and the body is the natural place to say so, because the header has to stay short and the to-do text should remain a single line.

The main constraint is the placeholders. These strings are composite formats that code elsewhere fills in, probably through string.Format. In these six sets the header uses only {1}, while the body and the to-do text use {0} and {1}. It would be tempting to put the server into the header as well, but I can't assume that the header is formatted with the same arguments as the body. An index with no matching argument throws a FormatException, and an alert that fails to format is worse than a terse one. So each template keeps exactly the indexes it has now.

I also decide against quoting the thresholds in the text. A phrase such as "above the critical level of 100" would be handy, but the metadata values are defaults, as the names DefaultWarningValue and DefaultCriticalValue in the surrounding comments and code suggest, and an administrator can probably change them. A number fixed in the stored text would then be wrong. The threshold comments next to the messages stay correct, because no threshold moves.

For the same reason the added sentences have to be true at any reading. I don't know whether the body is rendered only when an alert fires or also when a metric returns to normal. "Workbooks are failing" would be false at zero errors, whereas "Such requests can stop workbooks from opening or recalculating" is always true. I use that "can" form wherever a text describes an effect, and I note the reason in the comment on the first message so that later wording follows it.

Take the error metric with a reading of 12 on a server called SP01. The present header is "Excel Calc Services Requests With Errors is 12/s", and the body is "SharePoint Server SP01 - Excel Calculation Services requests with errors is 12/s." The new header is "Excel Calculation Services Requests With Errors: 12/s". The new body says that 12 requests per second end in errors, that such requests can stop workbooks from opening or recalculating, and that the event log and SharePoint trace logs on that server are the place to look.

Now take the average processing time with a reading of 30. The present header ends in "is 30", and the new one is "Excel Services Web Front End Average Request Processing Time: 30 seconds". A reading of 1 gives "1 seconds", which is slightly ungrammatical. I accept that, because a plain composite format has no plural form, and abbreviating to "s" would sit too close to the "/s" that the rate metrics use.

A shared helper that assembles the three texts from a label and a unit would make the wording uniform, but I leave the texts as literals. The advice differs for every metric, so the helper would still take most of the text as arguments, and whole sentences in the source are easier to search for when someone pastes in an alert. Long bodies are split with "+" so they stay readable; the compiler joins constant strings, so the stored value is one string.

Several comments quote the rendered headers or describe the missing unit, and they would become false. The examples with readings of 12, 250, 40, 30 and 80 all need the new wording, and the processing time comment has to say that a unit is printed. Apart from the templates and those comments, the message objects stay as they are: Metric, MessageID 0 and the unused EventID are untouched, so the link to the metadata holds.

Two things still have to be checked outside these lines. The bodies become several times longer, so the repository column that holds them must be wide enough, and so must the header column for the processing time text. I also need to know whether AddSPMetricMetaDataMessage replaces a message that already exists. MetricInit runs these routines and the scheduler creates a MetricInit, so an existing repository either picks up the new wording on the next start or keeps the old one until its rows are refreshed. Neither outcome breaks anything, but it decides who sees the new text.

A test should format each of the six sets with a server name and a reading, and pass only two arguments, so that any stray {2} fails at once. It should assert that the header contains the reading, that the body and to-do text contain both values, that all three processing time texts contain "seconds", and that the front end request rate texts never contain "Average". Comparing the complete sentences would only repeat the source, so I would pin these properties instead of the full wording.

@@ -81,16 +81,22 @@
                                                  "RequestsWithErrorsPerSecond");
             // Templates use composite-format placeholders: {0} sits where the text names the
             // server and {1} holds the reading. For example, a value of 12 renders the header as
-            // "Excel Calc Services Requests With Errors is 12/s". MessageID 0 is the same value
-            // passed as DefaultMessageID in the metadata below.
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,    //not used
-                HeaderTemplate = "Excel Calc Services Requests With Errors is {1}/s",
-                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services requests with errors is {1}/s.",
-                TodoTemplate = "SharePoint Excel Calculation Services Requests With Errors is {1}/s on Server {0}"
+            // "Excel Calculation Services Requests With Errors: 12/s". The body adds what the
+            // reading can lead to and what to check, worded to hold at any reading because the
+            // thresholds below are only defaults. MessageID 0 is the same value passed as
+            // DefaultMessageID in the metadata below.
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,    //not used
+                HeaderTemplate = "Excel Calculation Services Requests With Errors: {1}/s",
+                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services is handling " +
+                    "{1} requests per second that end in errors. " +
+                    "Such requests can stop workbooks from opening or recalculating. " +
+                    "Check the event log and the SharePoint trace logs on this server for Excel Calculation Services errors.",
+                TodoTemplate = "Investigate Excel Calculation Services errors on Server {0}: " +
+                    "{1} requests per second end in errors"
             });
             // The range is 0 to 10,000,000 with warning at 10 and critical at 100, so critical is
             // ten times the warning level. Notifications are on but AlertEnabledDefault is false,
@@ -152,16 +158,21 @@
             AddSPMetricInfoExtension(metric.Metric, "2010F",
                                                  "Win32_PerfRawData_MicrosoftWindowsSharePointSharePointServer_ExcelCalculationServices",
                                                  "RequestsReceivedPerSecond");
-            // The header for a reading of 250 reads "Excel Calc Services Requests Received is
-            // 250/s"; the body and to-do texts place the server in {0}.
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,    //not used
-                HeaderTemplate = "Excel Calc Services Requests Received is {1}/s",
-                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services requests received is {1}/s.",
-                TodoTemplate = "SharePoint Excel Calculation Services Requests Received is {1}/s on Server {0}"
+            // The header for a reading of 250 reads "Excel Calculation Services Requests
+            // Received: 250/s"; the body and to-do texts place the server in {0} and point at
+            // the source and spread of the load.
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,    //not used
+                HeaderTemplate = "Excel Calculation Services Requests Received: {1}/s",
+                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services is receiving " +
+                    "{1} requests per second. " +
+                    "A high request load can slow workbook calculation for every user of this server. " +
+                    "Check which workbooks drive the load and whether it is spread across the calculation servers.",
+                TodoTemplate = "Review Excel Calculation Services load on Server {0}: " +
+                    "{1} requests received per second"
             });
             // The thresholds are far higher than the error metric's 10 and 100 on the same 0 to
             // 10,000,000 range: warning at 1,000,000 and critical at 5,000,000, with critical at
@@ -227,9 +238,13 @@
                 Metric = metric.Metric,
                 MessageID = 0,
                 EventID = 0,    //not used
-                HeaderTemplate = "Excel Calc Services Sessions is {1}/s",
-                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services sessions is {1}/s.",
-                TodoTemplate = "SharePoint Excel Calculation Services Sessions is {1}/s on Server {0}"
+                HeaderTemplate = "Excel Calculation Services Sessions: {1}/s",
+                BodyTemplate = "SharePoint Server {0} - Excel Calculation Services is running at " +
+                    "{1} sessions per second. " +
+                    "Open sessions hold memory on this server, so a high rate can exhaust it. " +
+                    "Check memory use on this server and whether the Excel Services session limits suit the load.",
+                TodoTemplate = "Review Excel Calculation Services sessions on Server {0}: " +
+                    "{1} sessions per second"
             });
             // Warning at 100 and critical at 500 sessions per second, the same pair used by the
             // front end Requestspersecond metric.
@@ -294,16 +309,20 @@
             AddSPMetricInfoExtension(metric.Metric, "2010F",
                                                  "Win32_PerfRawData_MicrosoftWindowsSharePointSharePointServer_ExcelServicesApplicationWebFrontEnd",
                                                  "ActiveRequests");
-            // No "/s" appears in these templates because the reading is a count; a value of 40
-            // renders as "Excel Service WFE Active Requests is 40".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,    //not used
-                HeaderTemplate = "Excel Service WFE Active Requests is {1}",
-                BodyTemplate = "SharePoint Server {0} - Excel Services Web Front End active requests is {1}.",
-                TodoTemplate = "SharePoint Excel Service Web Front End Active Requests is {1} on Server {0}"
+            // No rate unit appears in these templates because the reading is a count; a value of
+            // 40 renders the header as "Excel Services Web Front End Active Requests: 40".
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,    //not used
+                HeaderTemplate = "Excel Services Web Front End Active Requests: {1}",
+                BodyTemplate = "SharePoint Server {0} - The number of active requests in the " +
+                    "Excel Services Web Front End is {1}. " +
+                    "Active requests build up when they arrive faster than they complete. " +
+                    "Check the processor load on this server and the health of Excel Calculation Services.",
+                TodoTemplate = "Check for an Excel Services Web Front End backlog on Server {0}: " +
+                    "active requests at {1}"
             });
             // Warning at 500 and critical at 1000 active requests, so critical is double warning,
             // on the shared 0 to 10,000,000 range.
@@ -363,16 +382,21 @@
             AddSPMetricInfoExtension(metric.Metric, "2010F",
                                                  "Win32_PerfRawData_MicrosoftWindowsSharePointSharePointServer_ExcelServicesApplicationWebFrontEnd",
                                                  "AverageRequestProcessingTime");
-            // The templates print {1} with no unit, so a reading of 30 renders as "... Average
-            // Request Processing Time is 30".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,    //not used
-                HeaderTemplate = "Excel Service WFE Average Request Processing Time is {1}",
-                BodyTemplate = "SharePoint Server {0} - Excel Services Web Front End average request processing time is {1}.",
-                TodoTemplate = "SharePoint Excel Service Web Front End Average Request Processing Time is {1} on Server {0}"
+            // All three templates print the unit after {1}, matching the seconds in the metric
+            // name, so a reading of 30 renders the header as "... Average Request Processing
+            // Time: 30 seconds".
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,    //not used
+                HeaderTemplate = "Excel Services Web Front End Average Request Processing Time: {1} seconds",
+                BodyTemplate = "SharePoint Server {0} - The Excel Services Web Front End takes " +
+                    "{1} seconds on average to process a request. " +
+                    "Long processing times can leave users with slow or timed out workbook pages. " +
+                    "Check for large workbooks, slow external data sources and load on Excel Calculation Services.",
+                TodoTemplate = "Investigate Excel Services Web Front End response on Server {0}: " +
+                    "requests take {1} seconds on average"
             });
             // Read against the seconds unit in the name, warning at 120 is two minutes and
             // critical at 600 is ten minutes.
@@ -432,15 +456,20 @@
             AddSPMetricInfoExtension(metric.Metric, "2010F",
                                                  "Win32_PerfRawData_MicrosoftWindowsSharePointSharePointServer_ExcelServicesApplicationWebFrontEnd",
                                                  "Requestspersecond");
-            // A reading of 80 renders the header as "Excel Service WFE Requests is 80/s".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,    //not used
-                HeaderTemplate = "Excel Service WFE Requests is {1}/s",
-                BodyTemplate = "SharePoint Server {0} - Excel Services Web Front End requests is {1}/s.",
-                TodoTemplate = "SharePoint Excel Service Web Front End Average Requests is {1}/s on Server {0}"
+            // A reading of 80 renders the header as "Excel Services Web Front End Requests:
+            // 80/s". The value is a rate in all three texts, never an average.
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,    //not used
+                HeaderTemplate = "Excel Services Web Front End Requests: {1}/s",
+                BodyTemplate = "SharePoint Server {0} - The Excel Services Web Front End is handling " +
+                    "{1} requests per second. " +
+                    "Heavy traffic can slow the workbook pages served from this server. " +
+                    "Check whether requests are balanced across the web front end servers.",
+                TodoTemplate = "Review Excel Services Web Front End traffic on Server {0}: " +
+                    "{1} requests per second"
             });
             // Same warning 100 and critical 500 pair as SessionsPerSecond.
             RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData
